When a value in the plot properties is not a number, pressing OK only says "Please enter numbers." The values are spread over text boxes and two tables on different pages, so the user has to hunt for the bad one. Along with the same message, the dialog should open the page holding the first wrong entry and put the focus on it, so it can be corrected at once.

Num turns an entry into a float: null and an empty text count as "0", anything else goes to Convert.ToSingle, which throws FormatException for text that is no number. The handler that catches it shows "Please enter numbers." and stops there. By then the knowledge of which entry failed is gone, since the exception carries neither a control nor a cell. The program also opens this dialog on a chosen page, setting GetTabPageNo from outside, so the wrong entry may well sit on a page the user is not looking at.

I could give every call of Num the control or cell it reads and remember the last one. That touches every reading line for the sake of a failure path. Instead I look for the entry only once reading has failed: IsNumber wraps Num, so the search judges entries by exactly the rule that raised the exception, and ShowWrongEntry goes through them. The order has to follow the order in which OK reads them: the first limit, the second limit, bottom, top, the limit table, the marker table. A limit level counts only while its check box is on, because an unticked one should not be blamed for a failure it did not cause.

Take "6O" in txtTop, with a letter O. Today Num throws, the message appears and the dialog stays on whatever page was open. With the search, IsNumber returns false for that text, page index 2 opens, txtTop gets the focus and the same message follows. Take "abc" as the position in the third marker row: today the user gets the identical message with no hint; afterwards page index 3 opens and that cell becomes the current cell of dgvMarkers. An emptied cell still reads as 0 and is never pointed at.

The page is switched before the message box opens, so the right page is already behind it. The focus call also comes after the switch, since a control on a hidden page cannot take focus. For the tables I set CurrentCell as well, because focusing the grid alone would not show which cell is meant. If a FormatException ever comes from something other than an entry, the search finds nothing, the page stays as it is and the message still appears. IsNumber catches FormatException only, like the handler; a number too large for a float is a separate matter that I leave alone.

Tests should pin down a bad top value and a bad marker position, each with the dialog starting on another page, and check the selected page, the current cell for the marker case and the unchanged message text. Two bad entries at once should lead to the earlier one. A bad level behind an unticked limit, together with a bad marker position, should lead to the marker. The existing edit tests press btnOK through a helper, which probably suits these cases too.

@@ -115,6 +115,52 @@
             return Convert.ToSingle(cell == null || cell.ToString() == "" ? "0" : cell);
         }
 
+        private static bool IsNumber(object cell)
+        {
+            try
+            {
+                Num(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the first entry that is not a number, in the order OK reads them,
+        /// and puts the focus on it.
+        /// </summary>
+        private void ShowWrongEntry()
+        {
+            Control box = chkLimit1.Checked && !IsNumber(txtLimit1.Text) ? txtLimit1
+                : chkLimit2.Checked && !IsNumber(txtLimit2.Text) ? txtLimit2
+                : !IsNumber(txtBottom.Text) ? txtBottom
+                : !IsNumber(txtTop.Text) ? txtTop : null;
+            if (box != null)
+            {
+                tabControl1.SelectedIndex = 2;
+                box.Focus();
+            }
+            else if (!ShowWrongCell(dgvMultiLimit, 2, 1, 4))
+                ShowWrongCell(dgvMarkers, 3, 2, 2);
+        }
+
+        private bool ShowWrongCell(DataGridView grid, int page, int firstColumn, int lastColumn)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                for (int i = firstColumn; i <= lastColumn; i++)
+                    if (!IsNumber(row.Cells[i].Value))
+                    {
+                        tabControl1.SelectedIndex = page;
+                        grid.CurrentCell = row.Cells[i];
+                        grid.Focus();
+                        return true;
+                    }
+            return false;
+        }
+
         /// <summary>
         /// Sends what the pages changed, in the order the plot needs: the new mode and unit first,
         /// then the scale, then the limits (their levels are placed on the new scale), then the
@@ -186,6 +232,7 @@
             }
             catch (FormatException)
             {
+                ShowWrongEntry();
                 MessageBox.Show(this, "Please enter numbers.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
